The shared loading box on the startup page stays up until every caller that asked for it has called back to remove itself. If one reply never arrives, the player sits behind the box with no way out, and the waiting page never learns that it should retry or show a message.

A caller should be able to say how long it is willing to wait and be told when that time is up. It must be able to start waiting again straight away and get a fresh box. The scene should also offer a default limit, off unless set, for callers that give none. Nobody should be told once the game is leaving for another scene.

The loading box is shared and counted. ShowLoadingBox puts the caller's tag in scriptCallStake and creates the box if there is none, and RemoveLoadingBox takes one matching tag out and closes the box when the count reaches zero. So the only thing that can ever bring the box down is a matching call from the same caller. Nothing in that pair of methods knows about time.

That is fine as long as every wait ends. A wait that ends in a lost reply or a forgotten branch leaves its tag in the list for good, and because the box is shared, one such tag holds it up for everybody. The login page, for example, releases the box with the tag "login/login"; if that call is never reached, the player looks at the box until the application is killed. The page that started the wait has no signal either, so it cannot offer a retry.

The need is therefore twofold: a limit that belongs to one wait, and a way to tell the owner of that wait. A single timer on the box itself would be simpler, but it would be wrong here. Two callers can overlap, and a long download that legitimately takes a minute must not lose its box because a short request next to it gave up after ten seconds. The limit has to sit beside the tag.

That is why the list stops holding bare strings and holds a small private record instead: the tag, whether there is a limit, the time left and the action to run. I could keep the string list and add a dictionary of deadlines keyed by tag, but the list deliberately allows the same tag twice, each Show needing its own Remove, and a dictionary would merge those two waits into one. One record per wait keeps that rule intact.

The existing one-argument ShowLoadingBox has to stay exactly as callable as it is. It is probably also handed over as a delegate taking just the tag, so adding optional parameters to it is risky: a method with optional parameters does not convert to a delegate with fewer of them. A separate overload with tag, limit and callback avoids this, and the short form forwards to it with no callback.

The short form takes its limit from a new inspector field, loadingBoxTimeLimit, which is 0 by default. Zero or less means no limit, so a scene that sets nothing gets the same endless wait as before. The longer form uses the value it is given, also when that is 0, so a caller can opt out of a default that the scene sets. A default limit only closes the box, since the short form has nobody to tell; that seems acceptable for something a maintainer must switch on.

For the counting I use Update and subtract Time.deltaTime from each limited wait. Comparing against the real clock is the alternative, but then a phone that spends a minute in the background could expire every wait on the first frame after it returns, perhaps just as the reply is about to be handled. Counting frame time errs on the side of waiting slightly longer. It does follow the time scale, which I accept, as I would not expect the startup scene to stop it.

Take a caller with the tag "login/login", and suppose the reply never comes. Today the list holds one string, the count stays at 1, and the box stays. With a limit of 1 second and frames of 0.25 seconds, the time left goes 0.75, 0.5, 0.25, 0, and on the fourth frame the wait expires: its record leaves the list, the count is 0, the box closes, and the callback runs. If the reply comes after the second frame instead, RemoveLoadingBox takes the record out and the callback never runs.

Now take two callers, "a" with a limit of 1 second and "b" with none. After the same four frames "a" is dropped and told, but the count is still 1, so the box stays up for "b" until "b" removes itself. This matches the nesting rule that already exists; expiry is simply another way for one entry to leave.

The order inside Update matters. A callback is likely to call straight back into ShowLoadingBox to retry, or open a dialog, and changing the list while it is being enumerated would throw. So I first collect the expired records, then remove them all, then close the box if nobody is left, and only then run the callbacks. By that time the list is consistent and a callback can do what it likes with it.

The immediate retry exposes a second detail. RemoveLoadingBox calls LeaveFunction but keeps its reference in uiLoadingBox. If the box takes a moment to disappear, which is probable, a Show in that moment finds a reference that is not null, creates nothing, and then loses the old box under its feet. I let one helper both close the box and clear the reference, and use it for removal and expiry alike. A caller would notice that a Show right after the last Remove now opens a new box, possibly while the old one is still going away.

Leaving the scene needs care too. EnterMainScene loads the main page with LoadLevelAsync, so this object probably keeps getting frames while the load runs, and a retry or dialog popping up then would be out of place. A flag set at the end of EnterMainScene stops the counting. Because the method runs through in one go, setting it last is early enough, and if something throws before the load is requested, limits keep working. The callback loop checks the flag as well, in case the first expired caller is the one that leaves.

One limit remains and I prefer to document it rather than hide it. If a wait expires, the caller retries under the same tag, and the first reply then arrives late and removes that tag, it removes the second wait. Swallowing one removal per expired wait would cure that case but break the commoner one where the late reply never comes: the real removal would be ignored. A caller that cares can use a different tag for the retry. A late removal with no such retry finds nothing and is ignored, as unknown tags are today.

Tests should pin down the expiry on the fourth quarter-second frame with a limit of 1, the absence of a callback after a timely removal, the box staying for a second unlimited caller, and two waits under one tag being counted separately. They should also cover a callback that shows the box again, and silence once the scene change has begun. How easily Update and the frame time can be driven from the test project still has to be checked. The comments that say the box stays up until every tag has been removed need to mention expiry.

@@ -5,7 +5,8 @@
  * the first page. Other pages call back here to show dialogs and to keep the tutorial step in
  * UserSaves. They leave through EnterMainScene, which stages battle data in CrossSceneDataModel
  * before loading a scene. All dialogs are parented to the top frame's contents, so they need Start
- * to have run.
+ * to have run. A caller of the loading box may limit how long it waits. Update counts these limits
+ * down until EnterMainScene has asked for another scene.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,11 @@
     #region inspectorFields
 	private UnityEngine.GameObject topFrameContents = null;
 	public UIPanel rootPanel;
+	/// <summary>
+	/// Seconds after which a loading box caller that gives no limit of its own is dropped. Zero or
+	/// less lets such callers wait until they remove themselves.
+	/// </summary>
+	public float loadingBoxTimeLimit = 0f;
 
 	#endregion
 
@@ -39,10 +45,25 @@
     }
 
     /// <summary>
-    /// Tags of callers currently waiting on the shared loading box. The box stays up until every
-    /// tag has been removed.
-    /// </summary>
-    private List<string> scriptCallStake;
+    /// One caller waiting on the shared loading box. TimeLeft counts only when HasLimit is set.
+    /// </summary>
+    private class LoadingCall
+    {
+        public string Tag;
+        public bool HasLimit;
+        public float TimeLeft;
+        public Action OnTimeout;
+    }
+
+    /// <summary>
+    /// Callers currently waiting on the shared loading box. The box stays up until every entry has
+    /// been removed by its caller or has run out of time.
+    /// </summary>
+    private List<LoadingCall> scriptCallStake;
+    /// <summary>
+    /// Set once another scene has been requested. From then on no waiting caller times out.
+    /// </summary>
+    private bool isLeavingScene = false;
     UILoadingBox uiLoadingBox = null;
 	
 	public string UITrainingStartStep = "EnterLevel_1";
@@ -97,6 +118,57 @@
         ShowFirstPage();
 	}
 	
+	private void Update()
+	{
+		if (isLeavingScene || scriptCallStake == null)
+		{
+			return;
+		}
+
+		List<LoadingCall> expiredCalls = null;
+		foreach (LoadingCall call in scriptCallStake)
+		{
+			if (!call.HasLimit)
+			{
+				continue;
+			}
+
+			call.TimeLeft -= Time.deltaTime;
+			if (call.TimeLeft > 0f)
+			{
+				continue;
+			}
+
+			if (expiredCalls == null)
+			{
+				expiredCalls = new List<LoadingCall>();
+			}
+			expiredCalls.Add(call);
+		}
+
+		if (expiredCalls == null)
+		{
+			return;
+		}
+
+		// Every expired entry is gone and the box is settled before the first callback runs,
+		// because a callback may show the loading box again or open a dialog.
+		foreach (LoadingCall call in expiredCalls)
+		{
+			scriptCallStake.Remove(call);
+		}
+		CloseUnusedLoadingBox();
+
+		foreach (LoadingCall call in expiredCalls)
+		{
+			// An earlier callback may have left the scene.
+			if (!isLeavingScene && call.OnTimeout != null)
+			{
+				call.OnTimeout();
+			}
+		}
+	}
+	
 	private void Initialize()
 	{
         // One-time setup that caps the frame rate at 60 and initializes GameApp and table data. It
@@ -276,6 +348,10 @@
             }
             Application.LoadLevelAsync("MainPage");
         }
+
+        // This object can still get frames while the next scene loads. Callers must not be told
+        // to retry or to show dialogs during that time.
+        isLeavingScene = true;
     }
 
     private void SaveEnterBattleData()
@@ -360,15 +436,26 @@
 	
 
     /// <summary>
-    /// Calls nest. Each caller adds its tag, the box is created only when none is showing, and
-    /// RemoveLoadingBox closes it when the last tag leaves. Duplicate tags are stored separately,
-    /// so each Show needs its own Remove.
+    /// Calls nest. Each caller adds its tag, the box is created only when none is showing, and it
+    /// closes when the last tag leaves. Duplicate tags are stored separately, so each Show needs
+    /// its own Remove. The wait is limited only when loadingBoxTimeLimit is set.
     /// </summary>
     public void ShowLoadingBox(string scriptCalled)
     {
+        ShowLoadingBox(scriptCalled, loadingBoxTimeLimit, null);
+    }
+
+    /// <summary>
+    /// Same as above with a limit for this one wait. If the tag is not removed within timeLimit
+    /// seconds, it is dropped and onTimeout, which may be null, is called once. Zero or less means
+    /// no limit. A Remove that arrives after the timeout is ignored, unless the same tag is waiting
+    /// again, so a retry that may overlap a late answer should use another tag.
+    /// </summary>
+    public void ShowLoadingBox(string scriptCalled, float timeLimit, Action onTimeout)
+    {
         if (scriptCallStake == null)
         {
-            scriptCallStake = new List<string>();
+            scriptCallStake = new List<LoadingCall>();
         }
 
         if (uiLoadingBox == null)
@@ -376,18 +463,35 @@
             uiLoadingBox = UILoadingBox.Show(topFrameContents, new Vector3(0f, 0f, -1f), 0.5f);
         }
 
-        scriptCallStake.Add(scriptCalled);
+        LoadingCall call = new LoadingCall();
+        call.Tag = scriptCalled;
+        call.HasLimit = timeLimit > 0f;
+        call.TimeLeft = timeLimit;
+        call.OnTimeout = onTimeout;
+        scriptCallStake.Add(call);
     }
 
     public void RemoveLoadingBox(string scriptCalled)
     {
-        // List.Remove drops one matching tag. An unknown tag is ignored and the count stays the
-        // same.
-        scriptCallStake.Remove(scriptCalled);
-
+        // Only the oldest entry with this tag is dropped. An unknown tag is ignored and the count
+        // stays the same.
+        int index = scriptCallStake.FindIndex(call => call.Tag == scriptCalled);
+        if (index >= 0)
+        {
+            scriptCallStake.RemoveAt(index);
+        }
+
+        CloseUnusedLoadingBox();
+    }
+
+    private void CloseUnusedLoadingBox()
+    {
         if (scriptCallStake.Count == 0 && uiLoadingBox != null)
         {
             uiLoadingBox.LeaveFunction(null);
+            // The reference is dropped at once, so that a Show right after this creates a new box
+            // and does not rely on the one that is leaving.
+            uiLoadingBox = null;
         }
     }
 
